With manual mode on, a mismatch between the add values and the x angles raises an error, yet the component still runs the estimate and publishes angles and spring values built from misaligned lists. Unequal x and y lists are not checked at all. When the inputs do not line up, the component should report an error and produce no outputs.

Today `SolveInstance` reads the four inputs and, only when `man` is true, compares `add.Count` with `x.Count`. On a mismatch it adds an Error runtime message. It then goes straight on to build `AnglePrediction` from those lists, call `Estimate()`, and set all three outputs. The comment in that branch even says the solve continues and sets the outputs below. So the canvas shows a red error next to numbers that look valid but were computed from lists that do not correspond. A downstream bending step probably uses those `new_x` and `k_list` values as they are, so leaving them in place is the actual bug, not just a cosmetic inconsistency.

Take x = [40, -40], y = [1, 2], manual mode on, and `add` left at its default of a single 0. Now `add.Count` is 1 and `x.Count` is 2, so the error fires. `Estimate()` still runs and either produces values for a pairing the user never meant or fails further inside `AnglePrediction` with a less helpful exception. After the change the same inputs give the same error message, the method returns, and all three outputs stay empty for that solve. With x = [40, -40], y = [1, 2], manual mode off (the inputs the plugin tests use), neither check fires and the results are exactly what they are today.

The fix is to `return` right after each error, the way the input-reading guards already return early. I could downgrade the message to a warning and pad or trim `add` to fit. That would guess at what the user meant and hide the problem, so I reject it. The existing error text stays unchanged. Only the misleading comment beside it is rewritten, because it would otherwise describe behaviour that no longer exists.

The same kind of misalignment can happen between `x` and `y`. The component takes them as parallel lists of rotations, one pair per bend, and returns the prediction object's `y_angles` alongside `new_x`. `AnglePrediction` very probably indexes them together, so unequal lengths should also stop the solve with a clear error. This check does not depend on manual mode, so it goes before the manual-mode block. When manual mode is off, `add` keeps its default single value and is still not checked. That matches the existing comment saying the count check only applies in manual mode. The comment above the `Estimate()` call also gets a note that this point is reached only when the lists line up.

A test should pin down three cases. With manual mode on and `add` shorter than `x`, the component reports an Error and the `x_angles` and `k_value` outputs are empty. With manual mode off, equal `x` and `y` and default `add`, the outputs are unchanged. With `x` and `y` of different lengths, the component errors and produces nothing in either mode.

@@ -87,22 +87,32 @@
             if (!DA.GetData(3, ref man)) { return; }
 
 
+            // 3. Make sure the lists line up before estimating. Every x angle is paired with a
+            //    y angle, so both lists must have the same length in any mode.
+            if (x.Count != y.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "x_angles and y_angles must have the same number of values");
+                return;
+            }
+
             // The count check runs only in manual mode, since add is otherwise left at its
             // default.
             if (man == true)
             {
                 if (add.Count != x.Count)
                 {
-                    // A mismatch only raises an error message. The solve still continues and sets
-                    // the outputs below.
+                    // A mismatch stops the solve, so no outputs are set from lists that do not
+                    // line up.
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "too many inputs cowboy, forget all that stuff, find a rich girl and marry her");
+                    return;
                 }
 
 
             }
 
 
-            // Estimate must run before new_x and k_list are read.
+            // Only reached when the input lists line up. Estimate must run before new_x and
+            // k_list are read.
             var anglePrediction = new AnglePrediction(x, y, add, man);
             anglePrediction.Estimate();
 
